When the schedule resolver trims SchedulePeriodDto and SchedulePeriodExecutionDto, it overrides any serialization condition those DTOs declare for themselves. A conventional Json.NET ShouldSerialize method on either class is silently ignored, for the per-test sub-objects and for unrelated properties alike, although the same method works on every other type.

Such a condition should count together with the test type rule: a property is written only when both allow it. A property without a condition of its own must serialize exactly as it does now, and other types must stay untouched. Both DTOs should follow the same path, so they cannot drift apart.

CreateProperty first lets the base resolver build the JsonProperty and then, for the two schedule DTOs, assigns a fresh lambda to property.ShouldSerialize. That is a plain assignment, and nothing reads the earlier value. The slot is not always empty at that moment, though. DefaultContractResolver fills it when the declaring class has a public, parameterless, bool-returning method called ShouldSerialize followed by the member name. For SchedulePeriodDto and SchedulePeriodExecutionDto that result is thrown away as soon as it arrives.

What makes this awkward is how quiet it is. Someone who adds such a method to one of these DTOs gets no error; the method is simply never called. On any other type the resolver returns the property as the base made it, so the convention works there. The related convention of a Specified member lives in a separate slot, GetIsSpecified, which this code does not touch, so one of the two documented ways to leave a property out works on these classes and the other does not.

Take a SchedulePeriodDto with TestType Vram and suppose it has a method ShouldSerializeVram that returns false because the section holds nothing useful. Under the present lines the lambda asks only IsPeriodPropertySerialized, the name vram agrees with the test type, and the property is written. With the new lines the test type check still answers true, the declared condition then answers false, and the property is left out. If the method returns true, the property is written both before and after.

The second example is a property outside the per-test names, say Comment, with a ShouldSerializeComment that returns false. The name check lets every unlisted name through, so today Comment is always written. With both conditions joined it is skipped. The comment above the switch says that unlisted names always serialize, and that stops being true for the property as a whole; it only passes this one check. The comment has to say so, and so does the remark in the period check about objects of another type.

The smallest repair would be to capture the old predicate in each of the two branches of CreateProperty. I don't like that, because the branches already do the same thing in two shapes: one tests for equality and returns early, the other tests for inequality and falls through. Adding the same capture to both gives two places to get it wrong. I would rather have one path that attaches the condition, and a small table that says which check belongs to which declaring type.

The table maps a Type to a function of the object and the property name. The two existing checks already have that signature, so they can go in as they are, apart from becoming static, since a static field initializer cannot refer to instance methods and neither check needs the instance. I keep both of them rather than folding them into a generic helper: each carries its own type test, which lets objects of another type through, and that behaviour should stay. KnownScheduleTypes names the same two types, but it is a public list that anyone can alter and it holds no way to read a test type, so I leave it alone and don't drive the trimming from it.

Capturing the earlier condition needs some care. The lambda has to close over the predicate itself, taken into a local before the assignment. If it read property.ShouldSerialize when it runs, it would find itself there and recurse without end. PropertyName is the opposite case: it is read during serialization today, and I keep it that way so the name being matched is still the JSON name the property carries at that moment.

I ask the test type check first and the declared condition second. The outcome is the same either way as long as the condition has no side effects, but with this order a condition on Gpu3D is never evaluated for a Vram period. That suits a method that looks inside its own sub-object, which may well be unset when another test type is chosen. When there is no declared condition, the helper returns a lambda that does just what the present one does, so the output for such properties is unchanged.

Initialization order deserves a glance, because the table is a static field declared after the static Instance. The resolver has no constructor that touches the table, and it is only consulted once a contract is built, so it is filled by then. The callers in ExecutionCache, ScheduleMapper and ScheduleUploader create the resolver without arguments, and SchedulePropertyContractResolver keeps a static one made the same way; all of that still compiles and needs no change.

The one visible risk is a DTO that already has a ShouldSerialize method which has been dead until now. It would start to take effect, and the uploaded or cached JSON would lose that property whenever the method says no. That is the behaviour being asked for, but the two DTO classes still have to be checked for such methods before this goes out, because a receiver probably treats a missing property differently from a present one.

Tests should pin the combination on both DTOs. Without any declared condition, a Vram period writes Vram, skips Gpu3D and writes an unrelated property, as now. With a declared condition, a matching section follows the method's answer, a section of another test type stays out even when its method returns true, and an unrelated property follows its method. A property on some third type with its own condition should behave as the base resolver alone makes it. If the DTOs have no such methods, the test can pass a small stub predicate through the same combining step, though that probably means opening it to the test project.

@@ -2,7 +2,9 @@
  * A Json.NET contract resolver that trims schedule DTOs down to the sub-object of their own test
  * type. For each property declared directly on SchedulePeriodDto or SchedulePeriodExecutionDto,
  * CreateProperty attaches a ShouldSerialize check. That check compares the property's JSON name
- * with the object's TestType. Properties declared on any other type are left as the base resolver
+ * with the object's TestType. A condition that the DTO declares itself, as a ShouldSerialize
+ * method for that property, is kept and has to hold as well. Properties declared on any other
+ * type, including their own conditions, are left as the base resolver
  * made them.
  */
 using System;
@@ -23,9 +25,18 @@
         typeof(SchedulePeriodExecutionDto)
     };
 
-    private bool IsPeriodPropertySerialized(object o, string propertyName)
+    // The test type check for the properties declared on each trimmed DTO. The arguments are the
+    // object being serialized and the JSON name of the property.
+    private static readonly Dictionary<Type, Func<object, string, bool>> TestTypeChecks =
+        new Dictionary<Type, Func<object, string, bool>>
+        {
+            { typeof(SchedulePeriodDto), IsPeriodPropertySerialized },
+            { typeof(SchedulePeriodExecutionDto), IsExecutionPropertySerialized }
+        };
+
+    private static bool IsPeriodPropertySerialized(object o, string propertyName)
     {
-        // Objects of any other type serialize the property unchanged.
+        // Objects of any other type pass this check.
         if (!(o is SchedulePeriodDto schedulePeriodDto))
         {
             return true;
@@ -35,7 +46,7 @@
         return IsTestTypePropertyCompatible(propertyName, test);
     }
 
-    private bool IsExecutionPropertySerialized(object o, string propertyName)
+    private static bool IsExecutionPropertySerialized(object o, string propertyName)
     {
         if (!(o is SchedulePeriodExecutionDto schedulePeriodExecutionDto))
         {
@@ -47,11 +58,30 @@
         return IsTestTypePropertyCompatible(propertyName, test);
     }
 
+    private static Predicate<object> CombineConditions(JsonProperty property, Func<object, string, bool> testTypeCheck)
+    {
+        // The base resolver fills ShouldSerialize when the DTO declares a condition for the member.
+        // It is captured here, before the caller replaces it, so the result never calls itself.
+        var declaredCondition = property.ShouldSerialize;
+
+        // The lambdas read property.PropertyName when serialization runs. The matched name is
+        // therefore the JSON name the base resolver produced, which is not always the member
+        // name.
+        if (declaredCondition == null)
+        {
+            return o => testTypeCheck(o, property.PropertyName);
+        }
+
+        // The test type goes first, so the condition of a skipped sub-object is never evaluated.
+        return o => testTypeCheck(o, property.PropertyName) && declaredCondition(o);
+    }
+
     private static bool IsTestTypePropertyCompatible(string propertyName, TestType test)
     {
-        // Names are lowercased before matching, and names outside this list always serialize.
-        // Example: with TestType Vram, the Vram property is written, Gpu3D is skipped, and an
-        // unrelated property is written. The name cpuocct maps to CpuLandara.
+        // Names are lowercased before matching, and names outside this list always pass.
+        // Example: with TestType Vram, the Vram property passes, Gpu3D is skipped, and an
+        // unrelated property passes. A condition declared on the DTO can still hold back a
+        // property that passes here. The name cpuocct maps to CpuLandara.
         switch (propertyName.ToLower())
         {
             case "gpu3d":
@@ -80,22 +110,10 @@
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
     {
         var property = base.CreateProperty(member, memberSerialization);
-        if (property.DeclaringType == typeof(SchedulePeriodDto))
+        if (TestTypeChecks.TryGetValue(property.DeclaringType, out var testTypeCheck))
         {
-            // The lambda reads property.PropertyName when serialization runs. The matched name is
-            // therefore the JSON name the base resolver produced, which is not always the member
-            // name.
-            property.ShouldSerialize = o => IsPeriodPropertySerialized(o, property.PropertyName);
-
-            return property;
+            property.ShouldSerialize = CombineConditions(property, testTypeCheck);
         }
-
-        if (property.DeclaringType != typeof(SchedulePeriodExecutionDto))
-        {
-            return property;
-        }
-
-        property.ShouldSerialize = o => IsExecutionPropertySerialized(o, property.PropertyName);
 
         return property;
     }
